Product and variant items in the commerce view models carry their own copies of the same work. Each builds its detail items from the catalog entry, exposes them and joins their non-blank values into the metadata text. The choice between Persian and English text is also spelled out by hand in every label that needs it. A change to the separator, the blank-value rule or the language choice has to be repeated in several places and can easily drift. Each of these rules should live in one place, with every label, fallback and public property behaving exactly as today.

The variant item and the product item do the same job with their catalog details, and each does it alone. Both constructors wrap `model.Catalog.Details` in an `ObservableCollection` of `CommerceCatalogDetailItemViewModel`, both expose that collection as `Details`, and both define `MetadataLabel` with the same three-line expression. Only the variant's copy has a comment saying why blank values are skipped, so a reader of the product has to work that out again.

The second repetition is smaller but more frequent. `Localizer.IsPersian ? something Fa : something En` stands in `Label` and `Value` on the detail item, in the name and `AvailabilityLabel` on the variant, and in `DisplayName`, `Description` and `AvailabilityLabel` on the product. Each copy is correct today. The risk is in the pairing: nothing but care keeps a Persian text on the Persian side when someone adds the next label.

Neither repetition produces a wrong result now, so I treat this as a pure restructuring. The bar is that every property returns the same string for the same model and language, and that the public surface bound from outside keeps its names and types. That rules out small improvements along the way, even tempting ones such as falling back to the other language when one text is missing.

For the language choice I put one protected method, `PickText`, on `CommerceLocalizedItem`, because that class already holds `Localizer` and all three items here descend from it. It reads `Localizer.IsPersian` on each call and stores nothing. That matters because bindings re-read these properties after a language switch, and a value chosen once in a constructor would stay in the old language.

I make the method generic and not a plain `string` one because the texts differ in nullability. `AvailabilityLabel` and `Description` apply `??` to the chosen text, so those model properties can evidently be null, while `Label`, `Value` and the names are returned directly as `string`. A `string?` result would force a suppression or a pointless fallback on the second group. With a type parameter the result is as nullable as the arguments, and each call site keeps the handling it has.

There is one technical difference: a conditional evaluates only the chosen branch, while a method call evaluates both arguments first. The arguments here are plain property reads on the model, which presumably have no side effects, so reading the second one costs nothing that matters. The fallback lookup through `Localizer` stays outside the call, after `??`, so it still runs only when the chosen text is null.

For the details I considered putting `Details` and `MetadataLabel` straight onto `CommerceLocalizedItem`. That would be wrong: the cart, wallet, refund, shipping and payment provider items also derive from it, and they would all gain a details collection they have no use for. The detail item itself would end up owning a collection of its own kind. So I add an abstract class between the two, `CommerceDetailedItem`, and only the product and the variant derive from it.

A static helper that builds the collection and another that joins the values would also cut the repetition, but both classes would still declare the property, assign it and define the label. The shared parent takes all of that at once, and the comment about blank values moves with the expression, so it now covers products as well.

The parent's constructor takes the details as `IEnumerable<CommerceCatalogDetail>` and not the whole catalog entry, because the details are all it needs. The current lambda already passes each element to a constructor expecting `CommerceCatalogDetail`, so both sequences should fit that parameter; the compiler settles it. I make the constructor internal, like those of the items beside it, so the model type does not leak into a public signature. The class itself has to be public, since two public sealed classes inherit from it.

Construction order shifts slightly for the product. Today it fills `Variants`, obtains `VariantsView`, adds the gift-card grouping and then builds `Details`; afterwards the details exist before any of that. Nothing in the steps before it reads the product's own details, so the finished object is the same. In the variant, `Details` is now set before `Model`, and the parent's constructor only stores the localizer and builds the collection, so nothing reads `Model` too early.

Take a variant whose English detail values are "Global", a single space and "Instant". The present expression drops the blank one and gives "Global · Instant", and the shared one gives the same because it is the same `Select`, `Where` and `Join`. If that variant is named "Card", is available and has one price formatted as "10 USD", `DisplayName` is "Card · Global · Instant · 10 USD" in both cases. Only the line that picks the name changes there; the checks on price count and availability stay put.

The null case deserves the same care. Suppose a product is unavailable, its Persian message is null, its English message is "Sold out" and the language is Persian. Today the conditional picks null and `AvailabilityLabel` falls back to `Localizer["CommerceProductUnavailable"]`; it does not show "Sold out". `PickText` returns the same null, and the same fallback follows. A variant with those two messages gives an empty string before and after, because its fallback is `string.Empty`. An available product returns an empty string without looking at either message.

Callers should notice nothing. The centre view model builds products through the same constructor, reads `IsAvailable`, `HasVariants` and `Model`, and casts items to `CommerceLocalizedItem`, which still holds because the new class sits below it. `Details` and `MetadataLabel` become inherited public properties, and WPF bindings resolve those by name just as they do declared ones. I leave `RefreshLocalization` on each class alone: merging those methods could change the order in which notifications go out, and that is a separate decision.

Tests should pin the text rules through the public properties. For a product and a variant with the same three details, one of them blank, `MetadataLabel` should be equal and free of empty separators in both languages. Switching the language on one instance and reading `DisplayName`, `Label` and `Value` again should give the other text, which guards against anyone caching the choice later. The missing Persian message should be checked on both classes, since their fallbacks differ and that difference is the easiest thing to lose in a cleanup like this.

@@ -20,6 +20,14 @@
     protected LocalizationService Localizer { get; }
 
     /// <summary>
+    /// Picks the Persian or English text for the current language. The choice is made on every call,
+    /// so a re-read after a language switch gives the other text. There is no fallback between the
+    /// languages: a missing text comes back as null, and the type parameter carries that
+    /// nullability to the caller.
+    /// </summary>
+    protected T PickText<T>(T persian, T english) => Localizer.IsPersian ? persian : english;
+
+    /// <summary>
     /// Implementations raise change notifications for every language-dependent property so bindings
     /// re-read them.
     /// </summary>
@@ -33,8 +41,8 @@
     private CommerceCatalogDetail Model { get; }
 
     public string Key => Model.Key;
-    public string Label => Localizer.IsPersian ? Model.LabelFa : Model.LabelEn;
-    public string Value => Localizer.IsPersian ? Model.ValueFa : Model.ValueEn;
+    public string Label => PickText(Model.LabelFa, Model.LabelEn);
+    public string Value => PickText(Model.ValueFa, Model.ValueEn);
 
     internal override void RefreshLocalization()
     {
@@ -43,30 +51,20 @@
     }
 }
 
-public sealed class CommerceVariantItemViewModel : CommerceLocalizedItem
-{
-    internal CommerceVariantItemViewModel(CommerceVariant model, LocalizationService localizer) : base(localizer)
-    {
-        Model = model;
+/// <summary>
+/// Base for items whose catalog entry carries details. It builds the detail items once and derives
+/// the metadata text from them, so products and variants follow the same rules.
+/// </summary>
+public abstract class CommerceDetailedItem : CommerceLocalizedItem
+{
+    internal CommerceDetailedItem(IEnumerable<CommerceCatalogDetail> details, LocalizationService localizer) : base(localizer)
+    {
         Details = new ObservableCollection<CommerceCatalogDetailItemViewModel>(
-            model.Catalog.Details.Select(detail => new CommerceCatalogDetailItemViewModel(detail, localizer)));
-    }
-
-    internal CommerceVariant Model { get; }
-    public long Id => Model.Id;
-    /// <summary>
-    /// A variant counts as available only when its catalog entry is available and published and it
-    /// carries exactly one price.
-    /// </summary>
-    public bool IsAvailable => Model.Catalog.Available && Model.Catalog.Published && Model.Prices.Count == 1;
-    public string PriceLabel => CommerceMoney.Format(Model.Prices.FirstOrDefault(), Localizer.IsPersian);
-    public string AvailabilityLabel => (Localizer.IsPersian ? Model.Catalog.AvailabilityMessageFa : Model.Catalog.AvailabilityMessageEn) ?? string.Empty;
-    /// <summary>
-    /// Uses the localized value of the detail keyed "region" and falls back to a generic localized
-    /// label when there is none; this value groups gift-card variants.
-    /// </summary>
-    public string RegionLabel => Details.FirstOrDefault(detail => detail.Key == "region")?.Value
-        ?? Localizer["CommerceGiftRegionOther"];
+            details.Select(detail => new CommerceCatalogDetailItemViewModel(detail, localizer)));
+    }
+
+    public ObservableCollection<CommerceCatalogDetailItemViewModel> Details { get; }
+
     /// <summary>
     /// Joins non-blank detail values with a middle dot; blank values are skipped so no empty
     /// separators appear.
@@ -74,6 +72,27 @@
     public string MetadataLabel => string.Join(" · ", Details
         .Select(detail => detail.Value)
         .Where(value => !string.IsNullOrWhiteSpace(value)));
+}
+
+public sealed class CommerceVariantItemViewModel : CommerceDetailedItem
+{
+    internal CommerceVariantItemViewModel(CommerceVariant model, LocalizationService localizer) : base(model.Catalog.Details, localizer) => Model = model;
+
+    internal CommerceVariant Model { get; }
+    public long Id => Model.Id;
+    /// <summary>
+    /// A variant counts as available only when its catalog entry is available and published and it
+    /// carries exactly one price.
+    /// </summary>
+    public bool IsAvailable => Model.Catalog.Available && Model.Catalog.Published && Model.Prices.Count == 1;
+    public string PriceLabel => CommerceMoney.Format(Model.Prices.FirstOrDefault(), Localizer.IsPersian);
+    public string AvailabilityLabel => PickText(Model.Catalog.AvailabilityMessageFa, Model.Catalog.AvailabilityMessageEn) ?? string.Empty;
+    /// <summary>
+    /// Uses the localized value of the detail keyed "region" and falls back to a generic localized
+    /// label when there is none; this value groups gift-card variants.
+    /// </summary>
+    public string RegionLabel => Details.FirstOrDefault(detail => detail.Key == "region")?.Value
+        ?? Localizer["CommerceGiftRegionOther"];
 
     /// <summary>
     /// Builds the name, then metadata, then the price only if there is exactly one, then the
@@ -84,15 +103,13 @@
     {
         get
         {
-            var parts = new List<string> { Localizer.IsPersian ? Model.NameFa : Model.NameEn };
+            var parts = new List<string> { PickText(Model.NameFa, Model.NameEn) };
             if (MetadataLabel.Length > 0) parts.Add(MetadataLabel);
             if (Model.Prices.Count == 1) parts.Add(PriceLabel);
             if (!IsAvailable && AvailabilityLabel.Length > 0) parts.Add(AvailabilityLabel);
             return string.Join(" · ", parts);
         }
     }
-
-    public ObservableCollection<CommerceCatalogDetailItemViewModel> Details { get; }
 
     internal override void RefreshLocalization()
     {
@@ -105,9 +122,9 @@
     }
 }
 
-public sealed class CommerceProductItemViewModel : CommerceLocalizedItem
-{
-    internal CommerceProductItemViewModel(CommerceProduct model, LocalizationService localizer, Action<CommerceProductItemViewModel> select) : base(localizer)
+public sealed class CommerceProductItemViewModel : CommerceDetailedItem
+{
+    internal CommerceProductItemViewModel(CommerceProduct model, LocalizationService localizer, Action<CommerceProductItemViewModel> select) : base(model.Catalog.Details, localizer)
     {
         Model = model;
         Variants = new ObservableCollection<CommerceVariantItemViewModel>(model.Variants
@@ -117,8 +134,6 @@
         VariantsView = CollectionViewSource.GetDefaultView(Variants);
         if (model.Catalog.Family == "gift_card")
             VariantsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(CommerceVariantItemViewModel.RegionLabel)));
-        Details = new ObservableCollection<CommerceCatalogDetailItemViewModel>(
-            model.Catalog.Details.Select(detail => new CommerceCatalogDetailItemViewModel(detail, localizer)));
         SelectCommand = new RelayCommand(_ => select(this));
     }
 
@@ -134,8 +149,8 @@
         "game_service" => "CommerceFamilyGameService",
         _ => "CommerceFamilyProduct",
     }];
-    public string DisplayName => Localizer.IsPersian ? Model.NameFa : Model.NameEn;
-    public string Description => (Localizer.IsPersian ? Model.DescriptionFa : Model.DescriptionEn) ?? string.Empty;
+    public string DisplayName => PickText(Model.NameFa, Model.NameEn);
+    public string Description => PickText(Model.DescriptionFa, Model.DescriptionEn) ?? string.Empty;
     /// <summary>
     /// Uses the product's first price, otherwise the first price of the first published variant;
     /// the value passed to Format may be null when neither exists.
@@ -143,16 +158,13 @@
     public string PriceLabel => CommerceMoney.Format(
         Model.Prices.FirstOrDefault() ?? Model.Variants.FirstOrDefault(variant => variant.Catalog.Published)?.Prices.FirstOrDefault(),
         Localizer.IsPersian);
-    public string MetadataLabel => string.Join(" · ", Details
-        .Select(detail => detail.Value)
-        .Where(value => !string.IsNullOrWhiteSpace(value)));
     /// <summary>
     /// Empty while available; otherwise the localized catalog message, or a generic unavailable
     /// text if that message is missing.
     /// </summary>
     public string AvailabilityLabel => Model.Catalog.Available
         ? string.Empty
-        : (Localizer.IsPersian ? Model.Catalog.AvailabilityMessageFa : Model.Catalog.AvailabilityMessageEn)
+        : PickText(Model.Catalog.AvailabilityMessageFa, Model.Catalog.AvailabilityMessageEn)
             ?? Localizer["CommerceProductUnavailable"];
     public bool IsUnavailable => !Model.Catalog.Available;
     public bool HasNoGiftOptions => Model.Catalog.Family == "gift_card" && Variants.Count == 0;
@@ -179,7 +191,6 @@
     public bool HasVariants => Variants.Count > 0;
     public ObservableCollection<CommerceVariantItemViewModel> Variants { get; }
     public ICollectionView VariantsView { get; }
-    public ObservableCollection<CommerceCatalogDetailItemViewModel> Details { get; }
     public RelayCommand SelectCommand { get; }
 
     internal override void RefreshLocalization()
